When a user saves a report, the export format depends only on the file type selected in the dialog, whatever name was typed. A report saved as "route.pdf" with Excel selected becomes a workbook that no PDF reader opens.

The saved file's extension should always match its contents. A name ending in .xls, .doc, .pdf or .rtf, in any letter case, should decide the format. Any other name should get the selected type's extension added, and no existing file may be overwritten unasked. Messages should show the final name. A selected type without a known format should behave as today.

The save routine shows the dialog once, and when the user confirms, it runs a switch over dlg.FilterIndex. Index 1 gives Excel, 2 gives WordForWindows, 3 gives PortableDocFormat, 4 gives RichText, and anything else stays at NoFormat. The result goes to report.ExportToDisk together with dlg.FileName. At no point does the code compare the two, so the name and the format are independent inputs that only happen to agree when the user picks the type first and lets the dialog supply the extension.

That is a weak assumption, because typing the full name with its extension is how many people tell a save dialog what they want. The result is also misleading: the export succeeds, the information box confirms the file name, and the problem appears only later, when somebody opens the file or has already sent it on.

Take the name C:\Temp\route.pdf with the first filter entry selected. Today FilterIndex is 1, so exportFormatType becomes Excel and ExportToDisk writes a workbook into route.pdf. With the new lines the extension .pdf is found among the known ones, the format is PortableDocFormat, and the name stays route.pdf. The filter entry is not consulted at all in that case.

The second example is inspection.xlsx, again with index 1. The Excel format used here is the older binary workbook, and Excel refuses such content under an .xlsx name. Today that is exactly what lands on disk if the dialog hands the name back as typed. In the new version .xlsx is not a known extension, so the selected entry decides: the format is Excel and the file becomes inspection.xlsx.xls. It is not a pretty name, but it opens.

I let a recognised extension win over the filter because it is the more deliberate of the two signals. The filter always has some value, even when the user never looks at it, while an extension in the name was either typed or supplied by the dialog for the selected type. The opposite rule, filter first and the name corrected to fit, would turn route.pdf into route.pdf.xls, which is consistent but plainly not what was asked for.

For unrecognised extensions I append and do not replace. A dot in a report name is often not an extension at all: a name such as "Inspection 12.06" has .06 as its formal extension, and replacing that would drop part of a date. Appending never loses anything the user typed. Refusing the name would be the other option, but it needs an explanation to the user, and the dialog texts come from the embedded string table, so a new message would mean a new entry there as well.

Appending has one consequence that needs care. The dialog asks about overwriting for the name it returns, not for the longer name I build from it. If inspection.xlsx.xls already exists, writing to it straight away would destroy a file the user was never asked about. So I check whether the completed name exists, and if it does, I show the same dialog again with the completed name and its folder filled in. When the user accepts it, the dialog's ordinary overwrite question covers the right file, and no new text is needed.

That makes the dialog call a loop, so I want to be sure it ends. The completed name carries a known extension, so accepting it on the second round resolves at the first check and returns. Cancelling in any round leaves the loop and nothing is exported. The only way to stay in it is to keep typing new names without a known extension whose completed form already exists, and each of those deserves its own question. I assign the format only just before returning, so a value from an earlier round cannot leak into a later one where the user has changed the filter entry.

The switch has to give way to something that can be read in both directions, by filter position and by extension. A second switch over extensions would repeat the four formats and could drift from the first. A small ordered array of extension and format pairs serves both lookups: its position plus one is the FilterIndex, and the extension is compared without regard to case, so ROUTE.PDF behaves like route.pdf. The order is tied to the filter text, as the case numbers are today, and the comment on the array says so.

An index outside one to four keeps its present meaning when the name does not help. The format stays NoFormat, the name is passed on as typed, and ExportToDisk probably throws, which ends in the existing warning. If the filter text ever gains a fifth entry for all files, a name such as route.rtf under it exports as RichText, where the switch would leave it at NoFormat.

The rest of the routine reads dlg.FileName in three places: the export call, the success message and the warning. All three have to use the resolved name, otherwise the user could be told that inspection.xlsx was saved while the file on disk is inspection.xlsx.xls. The resource keys, buttons, icons and the catch of Exception stay as they are, so a failed export is still reported in a box and not thrown to the caller. The opening comment of the file says that the format comes from the selected filter, which stops being the whole truth, so it needs rewording along with the method's summary.

The method keeps its name, its single ReportDocument parameter and its void return. The diagnostic, inspection, missing data, route map and correlation screens all call it with just their report document, so each of them gets the new behaviour without being touched.

There are two things I accept or still have to check. If inspection.xlsx itself exists, the dialog asks about overwriting it although the export then goes to the longer name; that question is superfluous but harmless. More important is a bare name: the dialog should supply the extension of the selected type, and Windows documents that its default extension follows the chosen type. I want to confirm by hand that "route" under the PDF entry comes back as route.pdf, because an extension from another type would now decide the format.

Tests should pin down the resolution more than the dialog. The cases worth having are route.pdf with index 1 giving PortableDocFormat and an unchanged name, ROUTE.PDF giving the same, inspection.xlsx with index 1 giving Excel and inspection.xlsx.xls, and an unknown extension with index 5 giving NoFormat and the name as typed. By hand I would go through the case where the completed file already exists, once accepting and once cancelling, and see that the old file survives the cancel.

@@ -1,6 +1,7 @@
 /*
  * Lets the user export a Crystal Reports document to a file chosen in a save dialog, picks the
- * export format from the dialog's selected filter, and reports success or failure in a message
+ * export format from the extension of the file name or, if that is not a known one, from the
+ * dialog's selected filter, whose extension is then appended, and reports success or failure in a message
  * box. The dialog texts come from a string loader that creates a resource manager over the
  * assembly's embedded string table on first use and keeps it for later calls. If that table cannot
  * be found, the user is asked once whether to continue, and the answer is kept for every later
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -24,7 +26,94 @@
         #region Save to file
 
         /// <summary>
-        /// Show SaveFileDialog and save report to the specified destination.
+        /// An export format together with the file extension that belongs to it.
+        /// </summary>
+        private class ExportTarget
+        {
+            public readonly string Extension;
+            public readonly CrystalDecisions.Shared.ExportFormatType Format;
+
+            public ExportTarget(string extension, CrystalDecisions.Shared.ExportFormatType format)
+            {
+                Extension = extension;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Must stay in the order of the dialog filter entries: Excel, Word, PDF and RTF.
+        /// </summary>
+        private static readonly ExportTarget[] s_targets = new ExportTarget[]
+        {
+            new ExportTarget(".xls", CrystalDecisions.Shared.ExportFormatType.Excel),
+            new ExportTarget(".doc", CrystalDecisions.Shared.ExportFormatType.WordForWindows),
+            new ExportTarget(".pdf", CrystalDecisions.Shared.ExportFormatType.PortableDocFormat),
+            new ExportTarget(".rtf", CrystalDecisions.Shared.ExportFormatType.RichText)
+        };
+
+        /// <summary>
+        /// Find the target whose extension the file name carries, or null if there is none.
+        /// </summary>
+        private static ExportTarget FindTargetByName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportTarget target in s_targets)
+            {
+                if (string.Equals(target.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show the dialog and work out the file name and format to export to.
+        /// Returns false if the user cancels.
+        /// </summary>
+        private static bool AskForTarget(SaveFileDialog dlg, out string fileName, out CrystalDecisions.Shared.ExportFormatType format)
+        {
+            fileName = null;
+            format = CrystalDecisions.Shared.ExportFormatType.NoFormat;
+
+            while (dlg.ShowDialog() == DialogResult.OK)
+            {
+                fileName = dlg.FileName;
+
+                // A known extension in the name wins over the selected filter.
+                ExportTarget target = FindTargetByName(fileName);
+                if (target != null)
+                {
+                    format = target.Format;
+                    return true;
+                }
+
+                // FilterIndex is one-based. An index without a target keeps NoFormat and the
+                // name as typed.
+                int index = dlg.FilterIndex - 1;
+                if (index < 0 || index >= s_targets.Length)
+                {
+                    return true;
+                }
+
+                fileName += s_targets[index].Extension;
+                if (!File.Exists(fileName))
+                {
+                    format = s_targets[index].Format;
+                    return true;
+                }
+
+                // The dialog has not asked about overwriting the completed name, so it is shown
+                // again with that name filled in.
+                dlg.InitialDirectory = Path.GetDirectoryName(fileName);
+                dlg.FileName = Path.GetFileName(fileName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Show SaveFileDialog and save report to the specified destination, in the format that
+        /// matches the extension of the saved file.
         /// </summary>
         /// <param name="report"></param>
         public static void SaveReportToFileDlg(ReportDocument report)
@@ -40,33 +129,17 @@
             dlg.Filter = strFilter;
             dlg.FilterIndex = 0;
 
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                CrystalDecisions.Shared.ExportFormatType exportFormatType = CrystalDecisions.Shared.ExportFormatType.NoFormat;
-                // FilterIndex is one-based, so entries one to four of the filter map to Excel,
-                // Word, PDF and RTF, while any other index keeps NoFormat.
-                switch (dlg.FilterIndex)
-                {
-                    case 1:
-                        exportFormatType = CrystalDecisions.Shared.ExportFormatType.Excel;
-                        break;
-                    case 2:
-                        exportFormatType = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
-                        break;
-                    case 3:
-                        exportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-                        break;
-                    case 4:
-                        exportFormatType = CrystalDecisions.Shared.ExportFormatType.RichText;
-                        break;
-                }
+            string fileName;
+            CrystalDecisions.Shared.ExportFormatType exportFormatType;
+            if (AskForTarget(dlg, out fileName, out exportFormatType))
+            {
                 try
                 {
                     // Any export exception is caught and shown as a warning with the file name and
                     // message, so nothing propagates to the caller.
-                    report.ExportToDisk(exportFormatType, dlg.FileName);
+                    report.ExportToDisk(exportFormatType, fileName);
                     MessageBox.Show(
-                        string.Format(ResourceLoaderStr.GetString("IDS_SAVETOFILE_SAVED_FMT"), dlg.FileName)
+                        string.Format(ResourceLoaderStr.GetString("IDS_SAVETOFILE_SAVED_FMT"), fileName)
                         , strTitle
                         , MessageBoxButtons.OK
                         , MessageBoxIcon.Information
@@ -75,7 +148,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(
-                        string.Format(ResourceLoaderStr.GetString("IDS_SAVETOFILE_ERROR_FMT"), dlg.FileName, ex.Message)
+                        string.Format(ResourceLoaderStr.GetString("IDS_SAVETOFILE_ERROR_FMT"), fileName, ex.Message)
                         , strTitle
                         , MessageBoxButtons.OK
                         , MessageBoxIcon.Warning
